The armour-set tests check that each set effect switches on when the pieces go on and off when one comes off, but almost never what happens after that. Nothing checks that breaking the Shardplate set gives back the carry weight and stamina regen, or that strikes stop crackling once the set is broken. Nothing checks that re-wearing a piece brings its effect back, or that swapping one set for the other in the same slots hands the effects over cleanly. A leaked or stuck effect would pass today. The tests should pin both directions down, the way a player swaps gear.

Most facts in this file follow one pattern: put pieces on, see the effect appear, take one piece off, and at most see a status flag vanish. FullShardplateRunsTheSetEffect is typical. It measures carry weight, stamina regen and the blunt modifier only while the full set is worn. After P.UnequipItem(helm) it asserts only that Has("SE_Shardplate") is false. A status effect that is removed from the SEMan but leaves its carry bonus behind would still pass, and so would one whose regen hook keeps running. Those are exactly the leaks a set effect written by hand tends to have.

The same gap appears in the other tests. StormlightGrowsTheWearerAndShrinksBack records the growth frame by frame. After the chest comes off, though, it steps 90 frames and looks only at the end state, so a shrink that overshoots and swells again would go unnoticed. It also never puts the chest back. StormStrikesCrackOnMeleeBlowsOncePerCooldown checks the cooldown and the ranged, skill-less and self-hit exclusions, but never a melee blow after the set is broken. BodyMaskHidesTheHandsUnderTheBreastplateUntilItComesOff shows that the original mesh comes back. It does not show that the mask applies a second time on the same renderer, which is the case most likely to break if the masked mesh is cached wrongly.

On the Brotherhood side the pattern is similar. BrotherhoodTiersFollowThePiecesWithTheTopIconAndTooltip walks the tiers down as pieces come off but never up again. It checks the tooltip only at 2/4. EagleVisionShadesHostilesInRangeWhileCrouched ends with the shading gone when the legs come off and never puts them back. The Unseen Step test ends on a loose InRange(0.6, 1) while the player runs with the set broken, so it never shows the plain crouch factor again. The assassination share test shows that taking off the cape stops the strike but not that putting it back restores it.

Nothing tests the two sets against each other either. The Shardplate helm, breastplate and greaves share slots with the hood, robe and legs. Wearing one set over the other is therefore a mix of equips and implicit unequips, a path none of the tests exercise.

I keep this as one purpose: every effect in the file must also come off and come back when pieces move. Each existing test gets the missing half of its cycle, and one new test covers swapping the sets. I prefer extending the existing tests to writing parallel ones. Each already has its setup, such as spawned Draugr, custom models, crouch state and skill levels, and a re-equip at its end reuses that state at no cost. A separate test per round trip would repeat the setup and drift from it.

For the Shardplate numbers I add a small helper, Plating, that returns the carry weight and the regen multiplier from a base of 1, next to a Blunt helper for the modifier. The original test inlined ModifyStaminaRegen on a local regen. That works once, but the round trip needs the reading three times, and a reused local would compound the multiplier. I keep blunt separate and compare it only while the set is worn. Carry and regen can be read with two pieces on as well, because the test already takes the bare carry weight as the baseline and expects exactly +50 from the effect. I can't say from here whether a single piece carries its own damage modifiers, so I don't compare blunt in the partial state.

With the helper, the flow in FullShardplateRunsTheSetEffect is as follows. Two pieces give (false, (carry, 1f)). Three give ((carry + 50f, 1.25f), Resistant). Taking the helm off returns (false, (carry, 1f)). Putting it back and stepping a frame gives (true, (carry + 50f, 1.25f), Resistant). Under the present lines, an effect that left +50 carry after removal would pass. With the new lines it fails on the third assertion.

For Stormlight I replace the blind 90-frame step after unequipping with the same per-frame recording used for growth. I then assert that no frame's scale exceeds the previous one by more than 1e-4, and that the last is 1 with the light off. I do not assert a shrink rate. The file documents only the growth rate of half its size a second, and inventing a symmetric rate would be guessing. Putting the chest back and stepping 90 frames must reach 1.25 with the light on again, which matches scales[^1] from the first growth.

For storm strikes I keep the items that Wear returns. After the last crack I take the helm off, wait out the 30-frame cooldown the test already relies on, and hit. The count must stay at before + 2. With the helm back on and another 30 frames, the next hit must reach before + 3. For the body mask I re-equip the breastplate and expect the same 4 × 12 × 3 fewer indices. After taking it off again, Assert.Same(original, body.sharedMesh) must hold once more.

For the tiers I add the 3/4 tooltip on the hood, with Legs plain, Cape greyed and both "(2) Unseen Step" and "(3) Eagle Vision" in orange. I add the 4/4 tooltip with all four pieces plain. These follow the format of the 2/4 string the test already pins: plain names for worn pieces, #8A8A8A for missing ones, orange for active tiers. I leave out the fourth tier's heading, because its text appears nowhere in these lines. After the hood and cape come off, putting both back must give Creed again with its own icon, and the Sneak and Eagle icons hidden, as in the first full wear.

In the Unseen Step test the player ends running with crouch still toggled and the robe off. I release the run, so the toggle crouches him again, and step 60 frames. The factor should then read the plain crouch's 0.5 that the test's own comment names. With the robe back on it should read 0.3 again. For Eagle Vision, still crouched after the legs come off, putting them back must shade the starred Draugr again. For assassination I restore the cape and reset Unarmed to 30 and Sneak to 50 first, so that hits taken along the way cannot move the expectation. A 600-health giant must then give 450 again, as it did earlier in the test.

The new swap test starts with the full plate and waits until the wearer is at 1.25. The hood then goes on over the helm: the plate set breaks at once, no tier starts from one Brotherhood piece, and carry and regen are back at their bare values. The robe, legs and cape follow: Creed runs with its icon and the wearer shrinks to 1. Re-equipping the three plate items from inventory replaces hood, robe and legs but leaves the cape. That gives SE_Shardplate, no Sneak, Eagle or Creed, the +50 carry and 1.25 regen, and the wearer at 1.25 again. The plate items stay in _items and the Brotherhood ones are added by Wear, so Dispose still strips and removes everything. I also widen the class comment to say the tests cover pieces being swapped.

There are edge cases. EquipItem is wrapped in Assert.True wherever the result matters, because a silent failure to re-equip would make later negative checks vacuous. Wherever an effect needs a frame to settle I add a World.Step, as the existing Wear does. The places where the file already asserts right after UnequipItem stay as they are. No existing check is loosened. The inline regen read becomes a helper call with the same expected 1.25, and the same carry + 50 and Resistant.

@@ -12,7 +12,8 @@
 
 namespace MysticalWeapons.Tests;
 
-// The two armour sets on the local player: pieces, set effects, tiers and what they do in play.
+// The two armour sets on the local player: pieces, set effects, tiers and what they do in play,
+// and how each effect comes off and back as pieces are taken off, put back or swapped for the other set's.
 public class ArmorSetTests : IDisposable
 {
     static Player P => World.Player;
@@ -76,6 +77,16 @@
     }
 
     static float R(float f) => (float)Math.Round(f, 3);
+
+    // What the Shardplate set effect lends: carry weight and stamina regen (from a base of 1).
+    static (float, float) Plating()
+    {
+        float regen = 1f;
+        P.GetSEMan().ModifyStaminaRegen(ref regen);
+        return (P.GetMaxCarryWeight(), regen);
+    }
+
+    static HitData.DamageModifier Blunt() => P.GetDamageModifiers().GetModifier(HitData.DamageType.Blunt);
 
     // Config colours are kept as RGBA hex, so they come back to within 1/255.
     static void Near(Color e, Color a) => Assert.True(new[] { e.r - a.r, e.g - a.g, e.b - a.b, e.a - a.a }.Sum(Math.Abs) < 0.02f, $"{e} vs {a}");
@@ -104,16 +115,19 @@
     [Fact]
     public void FullShardplateRunsTheSetEffect()
     {
-        float carry = P.GetMaxCarryWeight(), regen = 1f;
+        float carry = P.GetMaxCarryWeight();
         var helm = Wear(Plate[0], Plate[1])[0];
-        Assert.False(Has("SE_Shardplate"));
+        Assert.Equal((false, (carry, 1f)), (Has("SE_Shardplate"), Plating()));
         Wear(Plate[2]);
         Assert.True(Has("SE_Shardplate"));
         Assert.Same(World.Shared(Plate[0]).m_setStatusEffect, ObjectDB.instance.GetStatusEffect("SE_Shardplate".GetStableHashCode()));
-        P.GetSEMan().ModifyStaminaRegen(ref regen);
-        Assert.Equal((carry + 50f, 1.25f, HitData.DamageModifier.Resistant), (P.GetMaxCarryWeight(), regen, P.GetDamageModifiers().GetModifier(HitData.DamageType.Blunt)));
+        Assert.Equal(((carry + 50f, 1.25f), HitData.DamageModifier.Resistant), (Plating(), Blunt()));
         P.UnequipItem(helm);
-        Assert.False(Has("SE_Shardplate"));
+        // Breaking the set hands back the carry weight and the regen; mending it brings all three back.
+        Assert.Equal((false, (carry, 1f)), (Has("SE_Shardplate"), Plating()));
+        Assert.True(P.EquipItem(helm));
+        World.Step();
+        Assert.Equal((true, (carry + 50f, 1.25f), HitData.DamageModifier.Resistant), (Has("SE_Shardplate"), Plating(), Blunt()));
     }
 
     [Fact]
@@ -129,8 +143,15 @@
         var light = P.GetComponentsInChildren<Light>(true).Single(l => l.name == "ShardplateStormlight");
         Assert.Equal((1.25f, true), (R(scales[^1]), light.enabled));
         P.UnequipItem(chest);
+        var shrink = new List<float>();
+        for (int i = 0; i < 90; i++) { World.Step(); shrink.Add(visual.localScale.y); }
+        // On the way back down it never swells again, and it ends at the plain size with the light out.
+        Assert.All(shrink.Zip(shrink.Skip(1)), p => Assert.True(p.Second <= p.First + 1e-4f, $"{p.First} -> {p.Second}"));
+        Assert.Equal((1f, false), (R(shrink[^1]), light.enabled));
+        // Put back on, the Stormlight returns to Size and lights again.
+        Assert.True(P.EquipItem(chest));
         World.Step(90);
-        Assert.Equal((1f, false), (R(visual.localScale.y), light.enabled));
+        Assert.Equal((1.25f, true), (R(visual.localScale.y), light.enabled));
     }
 
     [Fact]
@@ -141,7 +162,7 @@
         int before = Count(fx);
         target.Damage(Hit());
         Assert.Equal(before, Count(fx));
-        Wear(Plate);
+        var plate = Wear(Plate);
         target.Damage(Hit());
         target.Damage(Hit());
         Assert.Equal(before + 1, Count(fx));
@@ -153,6 +174,15 @@
         Assert.Equal(before + 1, Count(fx));
         target.Damage(Hit());
         Assert.Equal(before + 2, Count(fx));
+        // With the set broken the blows land plain, cooldown or not; mended, they crack again.
+        P.UnequipItem(plate[0]);
+        World.Step(30);
+        target.Damage(Hit());
+        Assert.Equal(before + 2, Count(fx));
+        Assert.True(P.EquipItem(plate[0]));
+        World.Step(30);
+        target.Damage(Hit());
+        Assert.Equal(before + 3, Count(fx));
     }
 
     // A skinned custom model: every body bone with the body's bind pose, and one flat quad at height y.
@@ -181,6 +211,13 @@
         Model("ShardplateBreastplate", 1.3f, -0.1f, 0.1f, 0.5f, 0.6f); // in front of the chest, clear of the limbs
         var chest = Wear("ShardplateBreastplate")[0];
         // The four hand boxes (12 triangles each) are gone, nothing else.
+        Assert.Equal(original.triangles.Length - 4 * 12 * 3, body.sharedMesh.triangles.Length);
+        P.UnequipItem(chest);
+        World.Step();
+        Assert.Same(original, body.sharedMesh);
+        // Worn again, the hands are cut again; off again, the original comes back again.
+        Assert.True(P.EquipItem(chest));
+        World.Step();
         Assert.Equal(original.triangles.Length - 4 * 12 * 3, body.sharedMesh.triangles.Length);
         P.UnequipItem(chest);
         World.Step();
@@ -242,12 +279,23 @@
                 + "<color=#8A8A8A>(3) Eagle Vision</color>", tip);
         Wear(Hood[2]);
         Assert.Equal((true, true, false, false, true), (Has(Sneak), Has(Eagle), Has(Creed), ShowsOwnIcon(Sneak), ShowsOwnIcon(Eagle)));
+        // At three pieces the legs are no longer greyed, and the second tier has lit up.
+        Assert.Contains("<color=#7CD36B>Brotherhood (3/4)</color>\n  Brotherhood Hood\n  Brotherhood Robe\n  Brotherhood Legs\n"
+            + "  <color=#8A8A8A>Brotherhood Cape</color>\n<color=orange>(2) Unseen Step</color>\n  Sneak 25% faster, quieter and less seen, for 50% of the stamina.\n"
+            + "<color=orange>(3) Eagle Vision</color>", Item.GetTooltip(hood, 1, false));
         var cape = Wear(Hood[3])[0];
         Assert.Equal((true, false, false, true), (Has(Creed), ShowsOwnIcon(Sneak), ShowsOwnIcon(Eagle), ShowsOwnIcon(Creed)));
+        Assert.Contains("<color=#7CD36B>Brotherhood (4/4)</color>\n  Brotherhood Hood\n  Brotherhood Robe\n  Brotherhood Legs\n  Brotherhood Cape\n"
+            + "<color=orange>(2) Unseen Step</color>", Item.GetTooltip(hood, 1, false));
+        Assert.Contains("<color=orange>(3) Eagle Vision</color>", Item.GetTooltip(hood, 1, false));
         P.UnequipItem(cape);
         Assert.Equal((true, true, false, true), (Has(Sneak), Has(Eagle), Has(Creed), ShowsOwnIcon(Eagle)));
         P.UnequipItem(hood);
         Assert.Equal((true, false, true), (Has(Sneak), Has(Eagle), ShowsOwnIcon(Sneak)));
+        // Put back, the pieces bring the top tier and its icon back.
+        Assert.True(P.EquipItem(hood));
+        Assert.True(P.EquipItem(cape));
+        Assert.Equal((true, false, false, true), (Has(Creed), ShowsOwnIcon(Sneak), ShowsOwnIcon(Eagle), ShowsOwnIcon(Creed)));
     }
 
     [Fact]
@@ -272,6 +320,13 @@
         P.UnequipItem(robe);
         World.Step(30);
         Assert.InRange(P.GetStealthFactor(), 0.6f, 1f);
+        // Stopping the run, the toggle crouches him again: the plain crouch's 0.5 without the set, 0.3 with it back.
+        Controls(false);
+        World.Step(60);
+        Assert.Equal((true, 0.5f), (P.IsCrouching(), R(P.GetStealthFactor())));
+        Assert.True(P.EquipItem(robe));
+        World.Step(60);
+        Assert.Equal(0.3f, R(P.GetStealthFactor()));
     }
 
     [Fact]
@@ -309,6 +364,10 @@
         P.UnequipItem(legs);
         World.Step();
         Assert.Same(ownStarred, Look(starred));
+        // Still crouched, putting the legs back on shades it again.
+        Assert.True(P.EquipItem(legs));
+        World.Step();
+        Assert.NotSame(ownStarred, Look(starred));
     }
 
     // Lands from a fall of the given height; true when the player rolled.
@@ -398,6 +457,10 @@
         P.EquipItem(worn[4]);
         P.UnequipItem(worn[3]);
         Assert.Equal(0f, Assassinate(600f));
+        // The cape back on, the strike is back at the same skill.
+        skills.SetSkillLevel(SK.Unarmed, 30f); skills.SetSkillLevel(SK.Sneak, 50f);
+        Assert.True(P.EquipItem(worn[3]));
+        Assert.Equal(450f, Assassinate(600f));
     }
 
     [Fact]
@@ -414,4 +477,26 @@
         Frame.Step(11f);
         Assert.Equal((300f, 0f), (Assassinate(giant), Assassinate(boss)));
     }
+
+    [Fact]
+    public void SwappingOneSetForTheOtherHandsTheEffectsOver()
+    {
+        float carry = P.GetMaxCarryWeight();
+        var visual = P.GetComponent<VisEquipment>().m_visual.transform;
+        var plate = Wear(Plate);
+        World.Step(90);
+        Assert.Equal((true, 1.25f), (Has("SE_Shardplate"), R(visual.localScale.y)));
+        // The hood takes the helm's place: the plate set breaks at once, and one hood piece starts nothing.
+        Wear(Hood[0]);
+        Assert.Equal((false, false, (carry, 1f)), (Has("SE_Shardplate"), Has(Sneak), Plating()));
+        // The rest of the hood's set takes the other slots: its top tier runs, and the Stormlight fades.
+        Wear(Hood[1], Hood[2], Hood[3]);
+        World.Step(90);
+        Assert.Equal((true, true, 1f), (Has(Creed), ShowsOwnIcon(Creed), R(visual.localScale.y)));
+        // Back into the plate: it replaces hood, robe and legs, leaving the cape alone and no tier running.
+        foreach (var piece in plate) Assert.True(P.EquipItem(piece));
+        World.Step(90);
+        Assert.Equal((true, false, false, false), (Has("SE_Shardplate"), Has(Sneak), Has(Eagle), Has(Creed)));
+        Assert.Equal(((carry + 50f, 1.25f), HitData.DamageModifier.Resistant, 1.25f), (Plating(), Blunt(), R(visual.localScale.y)));
+    }
 }
